Each yes/no marker column on a sales row can only be set up by calling the method written for that one field. Code that holds a list of marker field names must keep its own mapping from name to method. Let the configurator set up any marker column whose setup method is in this file from its exact field name, and reject other names with an error. The existing per-field setup must keep working as it does.

ConfigureI63Column takes a column and nothing else, and it fixes the header to [I_63]. The choice of field therefore lives entirely in the method name. That suits code that knows at compile time which marker it wants, but it gives nothing to code that holds the choice as data. If some part of the configurator has the string "I_63", the only way from there to the right setup is a hand-written branch at that spot, repeated wherever the need comes up again.

I want one place that turns a field name into the matching setup. A switch that delegates to the existing methods is the smallest honest form. I considered building the header from the name and choosing mappers generically, but that would create a second description of how a marker column is set up, and any extra step a single column takes would be easy to lose. Delegating means a column chosen by name gets exactly what a direct call gives it. Using nameof on JpkV7M2SprzedazWiersz for the case labels ties each label to a real property, so renaming a field breaks the build instead of quietly leaving a dead string.

With the present lines, "I_63" as a value leads nowhere; somebody has to write the call to ConfigureI63Column. With the new method, passing a column and "I_63" reaches that same call, and the column ends up with the header [I_63]. Passing "[I_63]", with the brackets of the header, matches no case and throws ArgumentOutOfRangeException carrying the offending value. The lower-case "i_63" ends the same way, because the comparison is exact. I prefer that to a lenient match, since these are property names and not user text. A null name also falls into the default branch and is refused there.

Throwing matters more than it may seem. If an unknown name were ignored, the column would simply stay without this setup, and the mistake would surface much later, in a document. The limit of the method also has to be stated: it knows only the fields whose column method is in this file, so I_42, whose mapping is here but whose column method is probably in another part of the class, is refused too. The summary says so, and the comment at the top of the file gains a sentence about choosing by name. The exception type needs the System import.

Nothing changes for existing code. The per-field methods keep their signatures, and JpkV7M2Document still constructs the configurator with itself as the argument. The new method is private and static like its neighbours, which is enough for the other parts of the partial class. A test should pin down that each of the five names gives the same column as its own method, and that a bracketed, wrongly cased or unknown name throws.

@@ -4,11 +4,13 @@
  * mapper binds a property on every JpkV7M2SprzedazWiersz in WierszeSprzedazy. The schema mapper
  * binds the property of the same name on every JPKEwidencjaSprzedazWiersz under
  * Ewidencja.SprzedazWiersz and passes it through BooleanToSByteConverter. Warnings 108 and 114,
- * about members hiding inherited ones, are switched off here.
+ * about members hiding inherited ones, are switched off here. ConfigureMarkerColumnByName picks
+ * the column method in this file that belongs to a given field name.
  */
 #pragma warning disable 108, 114
 #region usings
 
+using System;
 using System.Linq.Expressions;
 
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -45,6 +47,36 @@
             mapper.ForEach<JPKEwidencjaSprzedazWiersz>(x => x.Ewidencja.SprzedazWiersz)
                 .Property(x => x.I_42)
                 .ConvertUsing<BooleanToSByteConverter>();
+        }
+
+        /// <summary>
+        /// Sets up the marker column for the sales row field called markerName. Only fields whose
+        /// column method is in this file are known; any other name is refused.
+        /// </summary>
+        private static void ConfigureMarkerColumnByName(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> column, string markerName)
+        {
+            // The name is the bare property name, without the brackets used in the header.
+            switch (markerName)
+            {
+                case nameof(JpkV7M2SprzedazWiersz.I_63):
+                    ConfigureI63Column(column);
+                    break;
+                case nameof(JpkV7M2SprzedazWiersz.B_SPV):
+                    ConfigureBSpvColumn(column);
+                    break;
+                case nameof(JpkV7M2SprzedazWiersz.B_SPV_DOSTAWA):
+                    ConfigureBSpvDostawaColumn(column);
+                    break;
+                case nameof(JpkV7M2SprzedazWiersz.B_MPV_PROWIZJA):
+                    ConfigureBMpvProwizjaColumn(column);
+                    break;
+                case nameof(JpkV7M2SprzedazWiersz.KorektaPodstawyOpodt):
+                    ConfigureKorektaPodstawyOpodtColumn(column);
+                    break;
+                default:
+                    // Ignoring the name would leave the column without a header and mappers.
+                    throw new ArgumentOutOfRangeException(nameof(markerName), markerName, "Unknown marker column.");
+            }
         }
 
         private static void ConfigureI63Column(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> column)
